The noise figure marker tests cover only two situations: Peak Search with a normal marker, and one Next Peak away from a delta reference. Nothing checks Next Peak on a normal marker, a delta marker still on its reference, a reference below the marker, or Peak Search bringing the marker back. The noise figure check is also too loose: a readout of 13.42 dB, or one with the wrong sign, passes where 3.42 dB is expected. Cover those situations, checking both marker position and readout, and accept only the exact signed noise figure. Existing checks must stay.

The two marker tests for the noise figure screen open it in the same way: the Marker key, the Normal soft key, then Peak Search. One of them checks the readout on the highest noise figure. The other goes on through Marker Delta and Next Peak and checks the differences from marker 2. Each looks at one final state, so everything a user does between or after those states goes unchecked.

The states left out are ordinary ones. A normal marker can be moved with Next Peak without any reference. A delta marker stands on its reference right after Marker Delta, before anything moves. A reference can also be placed on the lower peak, so that the marker later stands above it. And Peak Search can be pressed a second time, when the marker has wandered off.

The sign matters most in the third case. The present delta test has marker 1 on the first point and marker 2 on the highest one, so its noise figure difference is always negative. A readout that always put a minus in front, or that always subtracted the larger value from the smaller, would satisfy it. Only a reference on the lower peak tells a true difference from one of those.

The second weakness is in the comparison itself. The noise figure is checked with Assert.Contains, which asks only whether the expected text occurs somewhere in the second line. The expected text starts with a digit whenever the value is zero or positive, so anything may stand before that digit, including another digit or a minus.

Take an expected noise figure of 3.42. The text looked for is "3.42 dB", and a second line containing "13.42 dB" passes today because the shorter text sits inside the longer one. With the new comparison the character before the 3 is a 1, which the pattern forbids, so the check fails as it should. A line with "3.42 dB" after a space, or at its start, passes both ways.

Take next a reference at 3.10 and a marker at 4.25. The difference is 1.15 and the text is "1.15 dB". A readout with the subtraction turned round gives "-1.15 dB", and a plain containment check accepts that too. The new pattern refuses a minus directly before the number. For a negative difference the minus is part of the expected text itself, so "-1.15 dB" is still found when that is the right answer.

I could compare the whole second line for equality instead, and that would be stricter still. But the present check uses containment, which suggests the line probably carries more than the number and its unit, and I have no reason to fix that wording in these tests. A lookbehind for a digit, a point or a minus closes the gap without saying anything about the rest of the line. The expected text goes through Regex.Escape, since its decimal point would otherwise match any character.

The opening sequence and the readout check are now needed by five tests, so it makes sense to write each of them once. OpenNoiseFigureOnPeak presses the same keys in the same order as today and keeps the assertion that the Normal soft key was found. AssertNoiseFigureReadout takes a frequency and a noise figure and compares both lines. The two existing tests keep their redraw, their own reading of the trace and, in the delta case, their checks of both marker positions.

For the new cases I want a check that works on points of the trace and not on values. AssertNoiseFigureMarker redraws, lets the pending messages run, and only then reads TraceValues and Frequencies. That keeps the order the existing tests use, where the values are read after the redraw. If the measurement takes fresh results between two steps, each step is compared with what it holds at that step. The check also pins the marker position, so a readout that is right for a marker in the wrong place does not slip through, nor the reverse.

With a reference point it checks marker 2 as well and subtracts the reference from the marker, the same direction the present delta test uses. The reference is optional, so a normal marker is simply checked for its absolute frequency and noise figure. With marker and reference on the same point, the expected values come out as 0 for the frequency and "0.00 dB" for the noise figure. That zero case is also where the whole-number rule earns its keep, because "10.00 dB" contains "0.00 dB".

The cases need two distinguishable points. The present delta test already establishes that Next Peak from the highest point lands on the first one, so I use point 0 for the lower peak. The highest point is looked up from the trace and asserted to lie above the first value, just as the Peak Search test does. Without that, a flat trace would make the highest point the first one, and every movement check would pass with a marker that never moves.

In the new cases the normal marker goes to the lower peak and back by Peak Search. The delta marker starts at zero on the reference, goes to the lower peak and returns to zero, with marker 2 held in place throughout. In the last case the reference is set on the lower peak, read as zero there, and Peak Search then has to give positive differences. Two things still have to be confirmed by running these: that Peak Search moves only marker 1 when a delta is on, and that Next Peak takes a normal marker to the same first point. Both are what the keys should do, and if either fails it is a finding about the screen, not a reason to soften the check.

Nothing outside these tests should feel this. Other test classes in the program use AllControls to find the graphs and metrics on their screens, and it keeps its signature and its access. The new helpers are private. The number format with the invariant culture stays as it is, only written through a using directive now that the helper needs the regular expressions import anyway.

The summary on ReadbackTests speaks only of readbacks and axes that follow the settings. With five tests about marker keys, that description is too narrow, so it should mention the marker readouts too. The comments over the two existing tests still describe them correctly and can stand.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements.Acpr;
@@ -9,7 +11,8 @@
 
 namespace MeasPresentation.Tests {
     /// <summary>
-    /// Readbacks and graph axes that follow the settings, on screens opened the way the start opens them.
+    /// Readbacks and graph axes that follow the settings, and marker readouts that follow the marker keys,
+    /// on screens opened the way the start opens them.
     /// </summary>
     public class ReadbackTests {
         internal static IEnumerable<Control> AllControls(Control parent) {
@@ -90,6 +93,51 @@
             Assert.Equal("dBm", graph.CarrierPower.Unit);
         }
 
+        // Opens the noise figure screen with marker 1 on, put on the highest noise figure by Peak Search.
+        private static Session OpenNoiseFigureOnPeak() {
+            Session session = new Session("NoiseFigureViewContainer", true);
+            session.PressHardKey("Marker");
+            Assert.True(session.PressSoftKey("Normal"));
+            session.PressHardKey("PeakSearch");
+            return session;
+        }
+
+        // The point of the trace with the highest noise figure measured, which has to lie above the first point.
+        private static int HighestNoiseFigurePoint(Session session) {
+            double[] nf = ((Agilent.SA.Measurements.NoiseFigure.NoiseFigureMeasurement)session.Measurement).TraceValues(1);
+            int top = System.Array.IndexOf(nf, nf.Max());
+            Assert.True(nf[top] > nf[0]);
+            return top;
+        }
+
+        // The readout reads this frequency and this noise figure. The number has to stand whole, with its sign:
+        // 3.42 dB is not found in 13.42 dB, nor in -3.42 dB.
+        private static void AssertNoiseFigureReadout(Session session, double frequency, double noiseFigure) {
+            var readout = AllControls(session.Container).OfType<Agilent.SA.Measurements.NoiseFigure.NoiseFigureCombineGraph>().Single().MarkerReadOut;
+            string text = noiseFigure.ToString("0.00", CultureInfo.InvariantCulture) + " dB";
+            Assert.Equal(frequency, readout.FirstLineText.Value);
+            Assert.Matches("(?<![-.0-9])" + Regex.Escape(text), readout.SecondLineText.FormatedString);
+        }
+
+        // After a redraw, marker 1 stands on the given point of the trace and the readout reads that point; with a
+        // reference point, marker 2 stands there and the readout reads the differences from it.
+        private static void AssertNoiseFigureMarker(Session session, int point, int? reference = null) {
+            session.Container.Redraw();
+            Application.DoEvents();
+
+            var meas = (Agilent.SA.Measurements.NoiseFigure.NoiseFigureMeasurement)session.Measurement;
+            double[] nf = meas.TraceValues(1);
+            double frequency = meas.Frequencies[point];
+            double noiseFigure = nf[point];
+            Assert.Equal(frequency, meas.MarkerDataHandler.GetMarkerAbsXPosition(0));
+            if (reference.HasValue) {
+                Assert.Equal(meas.Frequencies[reference.Value], meas.MarkerDataHandler.GetMarkerAbsXPosition(1));
+                frequency -= meas.Frequencies[reference.Value];
+                noiseFigure -= nf[reference.Value];
+            }
+            AssertNoiseFigureReadout(session, frequency, noiseFigure);
+        }
+
         // The noise figure screen puts its settings (start and stop frequency, bandwidth, points)
         // across the screen under the graph, where their text has room.
         [Fact]
@@ -120,10 +168,7 @@
         // figure measured (which varies across the band), and the readout reads that frequency and noise figure.
         [Fact]
         public void NoiseFigurePeakSearchReadsTheHighestNoiseFigure() {
-            Session session = new Session("NoiseFigureViewContainer", true);
-            session.PressHardKey("Marker");
-            Assert.True(session.PressSoftKey("Normal"));
-            session.PressHardKey("PeakSearch");
+            Session session = OpenNoiseFigureOnPeak();
             session.Container.Redraw();
             Application.DoEvents();
 
@@ -131,19 +176,26 @@
             double[] nf = meas.TraceValues(1);
             int top = System.Array.IndexOf(nf, nf.Max());
             Assert.True(nf[top] > nf[0]);
-            var graph = AllControls(session.Container).OfType<Agilent.SA.Measurements.NoiseFigure.NoiseFigureCombineGraph>().Single();
-            Assert.Equal(meas.Frequencies[top], graph.MarkerReadOut.FirstLineText.Value);
-            Assert.Contains(nf[top].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " dB", graph.MarkerReadOut.SecondLineText.FormatedString);
+            AssertNoiseFigureReadout(session, meas.Frequencies[top], nf[top]);
+        }
+
+        // The noise figure screen: Next Peak moves a normal marker to the next peak, where the readout reads that peak
+        // itself, and Peak Search brings it back to the highest noise figure.
+        [Fact]
+        public void NoiseFigureNextPeakReadsThePeakItMovesTo() {
+            Session session = OpenNoiseFigureOnPeak();
+            Assert.True(session.PressSoftKey("Next Peak"));
+            AssertNoiseFigureMarker(session, 0);
+
+            session.PressHardKey("PeakSearch");
+            AssertNoiseFigureMarker(session, HighestNoiseFigurePoint(session));
         }
 
         // The noise figure screen: after Peak Search, Marker Delta leaves marker 2 on the highest noise figure and Next
         // Peak moves marker 1 to the next peak; its readout reads frequency and noise figure from marker 2.
         [Fact]
         public void NoiseFigureDeltaNextPeakReadsFromTheReference() {
-            Session session = new Session("NoiseFigureViewContainer", true);
-            session.PressHardKey("Marker");
-            Assert.True(session.PressSoftKey("Normal"));
-            session.PressHardKey("PeakSearch");
+            Session session = OpenNoiseFigureOnPeak();
             Assert.True(session.PressSoftKey("Marker Delta"));
             Assert.True(session.PressSoftKey("Next Peak"));
             session.Container.Redraw();
@@ -154,9 +206,35 @@
             int top = System.Array.IndexOf(nf, nf.Max());
             Assert.Equal(meas.Frequencies[0], meas.MarkerDataHandler.GetMarkerAbsXPosition(0));
             Assert.Equal(meas.Frequencies[top], meas.MarkerDataHandler.GetMarkerAbsXPosition(1));
-            var graph = AllControls(session.Container).OfType<Agilent.SA.Measurements.NoiseFigure.NoiseFigureCombineGraph>().Single();
-            Assert.Equal(meas.Frequencies[0] - meas.Frequencies[top], graph.MarkerReadOut.FirstLineText.Value);
-            Assert.Contains((nf[0] - nf[top]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " dB", graph.MarkerReadOut.SecondLineText.FormatedString);
+            AssertNoiseFigureReadout(session, meas.Frequencies[0] - meas.Frequencies[top], nf[0] - nf[top]);
+        }
+
+        // The noise figure screen: a delta marker reads zero while it stands on its reference, and again when Peak Search
+        // brings it back there; marker 2 stays where Marker Delta put it.
+        [Fact]
+        public void NoiseFigureDeltaReadsZeroOnTheReference() {
+            Session session = OpenNoiseFigureOnPeak();
+            Assert.True(session.PressSoftKey("Marker Delta"));
+            int top = HighestNoiseFigurePoint(session);
+            AssertNoiseFigureMarker(session, top, top);
+
+            Assert.True(session.PressSoftKey("Next Peak"));
+            AssertNoiseFigureMarker(session, 0, top);
+
+            session.PressHardKey("PeakSearch");
+            AssertNoiseFigureMarker(session, top, top);
+        }
+
+        // The noise figure screen: with the reference on the lower peak, the highest noise figure reads above it.
+        [Fact]
+        public void NoiseFigureDeltaFromALowerReferenceReadsPositive() {
+            Session session = OpenNoiseFigureOnPeak();
+            Assert.True(session.PressSoftKey("Next Peak"));
+            Assert.True(session.PressSoftKey("Marker Delta"));
+            AssertNoiseFigureMarker(session, 0, 0);
+
+            session.PressHardKey("PeakSearch");
+            AssertNoiseFigureMarker(session, HighestNoiseFigurePoint(session), 0);
         }
     }
 }
